A layer window that has been unlocked can be dragged by its frame to another display. Locking it again maximizes it on whichever display it was left on, although the expected rectangle from its last placement still points at the original one. Locking should bring such a window back to the display it was placed on. Windows still on that display, or never placed, should lock as they do today.

UpdateWindowState treats locking as a matter of looks only: it sets WindowState to Maximized, FormBorderStyle to None and ShowInTaskbar to false. Maximizing fills the display the window currently sits on, and unlocking gives a sizable frame, so the user is free to move it. Nothing in the lock branch consults TheoreticalRect, so the window can end up covering the wrong screen while the expected rectangle still describes the right one.

Suppose two 1920 by 1080 displays stand side by side and SetLocation was given 1920, 0, 1920, 1080. The window is unlocked, restored and dragged to around 200, 150 on the left display. Locking now maximizes it over the left display, at 0, 0. With the new lines, the lock branch sees that Bounds and TheoreticalRect belong to different screens and moves the window back to 1920, 0 before maximizing it there. If it was only nudged around on the right display, both rectangles resolve to the same screen and the lock does just the three assignments it does today.

SetLocation already has the right sequence for moving a layer: go to Normal, apply position and size, then maximize. I want that same sequence, so I pull it into MoveToTheoreticalRect and let both paths use it. Calling SetLocation itself from the lock branch would be heavier, because it also recomputes the DPI and rebinds the device, and neither has changed. The helper copies TheoreticalRect into a local first, since each step may raise DisplayChanged and a handler could conceivably place the window again halfway through.

I compare screens rather than exact bounds. A maximized window need not match the stored rectangle to the pixel, and an exact comparison could make a harmless repeated lock jump through Normal for no reason. Checking after the window is maximized also matters: a minimized window reports a position far off screen, which would be a poor basis for the decision. I use Screen.FromRectangle on Bounds rather than looking the screen up from the control, which could force a handle into existence. If the original display has been unplugged, FromRectangle falls back to the nearest one, so the window still lands somewhere real. A form that SetLocation has never placed has no meaningful target, so a flag set there keeps the lock branch from chasing a placeholder rectangle.

The visible consequence for subscribers is that a lock which brings the window home raises DisplayChanged for the extra steps, just as a placement does. A test needs two displays, or has to be run by hand. It should pin down three cases: locking after a drag to the other display returns to the placed one, locking on the same display does not pass through Normal, and locking a form that was never placed leaves it on its current display.

@@ -76,6 +76,12 @@
     /// </summary>
     private bool _isFirstLoaded = true;
 
+    /// <summary>
+    /// Set by SetLocation; until then TheoreticalRect is only a placeholder and not a place to
+    /// return to.
+    /// </summary>
+    private bool _isPlaced;
+
     #endregion
 
     #region Constructor
@@ -202,12 +208,22 @@
         LogInfo($"WindowSizeOrLocationChanged,SetLocation," +
                 $"TheoreticalRect:({TheoreticalRect.X},{TheoreticalRect.Y},{TheoreticalRect.Width},{TheoreticalRect.Height})");
 
+        _isPlaced = true;
+        MoveToTheoreticalRect();
+    }
+
+    /// <summary>
+    /// Moves the window to TheoreticalRect and maximizes it on the display found there.
+    /// </summary>
+    private void MoveToTheoreticalRect()
+    {
         // The window is switched to Normal first so that the new position and size are applied,
         // then maximized again at that position. Each step may raise DisplayChanged through the
-        // overrides below.
+        // overrides below, so the target is read once up front.
+        var rect = TheoreticalRect;
         WindowState = FormWindowState.Normal;
-        Location = new System.Drawing.Point(left, top);
-        SetBounds(0, 0, width, height, BoundsSpecified.Width | BoundsSpecified.Height);
+        Location = new System.Drawing.Point(rect.X, rect.Y);
+        SetBounds(0, 0, rect.Width, rect.Height, BoundsSpecified.Width | BoundsSpecified.Height);
         WindowState = FormWindowState.Maximized;
     }
 
@@ -301,8 +317,9 @@
 
 
     /// <summary>
-    /// Locking restores the maximized, borderless look from the constructor. Unlocking gives a
-    /// resizable frame and a taskbar entry but leaves WindowState as it is.
+    /// Locking restores the maximized, borderless look from the constructor and brings the window
+    /// back if it was dragged to another display while unlocked. Unlocking gives a resizable frame
+    /// and a taskbar entry but leaves WindowState as it is.
     /// </summary>
     public void UpdateWindowState(bool isLock)
     {
@@ -311,6 +328,14 @@
             WindowState = FormWindowState.Maximized;
             FormBorderStyle = FormBorderStyle.None;
             ShowInTaskbar = false;
+
+            // Compared by screen, not by exact bounds, so that locking a window that is already on
+            // its display does not move it. Checked after maximizing, because a minimized window
+            // reports an off-screen position.
+            if (_isPlaced && !Screen.FromRectangle(Bounds).Equals(Screen.FromRectangle(TheoreticalRect)))
+            {
+                MoveToTheoreticalRect();
+            }
         }
         else
         {
